A countdown can tell its owner that it has ended, but not that it is about to end. A screen that wants a warning sound at ten seconds left has to watch the remaining time itself and remember whether it has already reacted, including after a pause, a slow frame or a restart. Let callers ask to be called when a chosen number of seconds remains: at most once per run, longest time first, always before the finish notifications, and ready again when the countdown is restarted. Countdowns that do not ask for this must behave as they do today.

The component computes the time left in Update as FinishTime minus ServerNow, and the only moment it singles out is the first negative value, when it disables itself and sends the finish notifications. Nothing in between has a meaning to it. That is enough for a timer that only has to end, but a game countdown often needs something to happen shortly before the end, such as a colour change or a warning sound.

A caller can build this by hand today. The tower screen already hangs a lambda on OnUpdate and reads CountTimeSpan, so a threshold test there is possible. The trouble is the state around that test. A plain check for ten seconds or less is true on every following frame, so each caller needs its own flag, and that flag has to be reset when the countdown is started again. The component is the one place that sees both the passing of time and the restart, so the flag belongs here.

I consider raising one event per whole second and letting callers pick the number they care about. It looks smaller, but it moves the problem rather than solving it: a long frame can jump over a second, and then either the event is lost or the component has to replay every skipped second. Registering the exact moments says what the caller means and costs almost nothing when none are registered.

So each countdown keeps a list of marks, each with a remaining time, a callback and a Passed flag. SetTimeMark registers one, RemoveTimeMark takes one out and ClearTimeMarks drops them all. There is one callback per remaining time, and setting it again replaces the callback. That matters because Begin hands back the same component on a second call: code that calls Begin and then registers its warning would otherwise collect a second copy on every restart. Replacing keeps the Passed flag, so swapping the callback can neither repeat a warning nor swallow one that is due on the next frame.

The list is ordered from the longest remaining time to the shortest. With marks at 10, 5 and 0 seconds, suppose one frame sees 12 seconds left and the next, after the application has been suspended, sees minus 3. Under the present lines the second value goes straight on to the finish handling. Under the new lines the callbacks for 10, 5 and 0 run in that order first, and only then does the finish follow. The order also lets the search stop early: if the longest mark is not yet due, none is.

In an ordinary run with 30 seconds and a mark at 10, a frame with 10.01 seconds left calls nothing and the next one, with 9.99, calls the callback. At 9.97 the flag is already set and nothing happens. The comparison includes equality, so a frame that lands on exactly 10 seconds counts. The present code computes the same three values and gives none of them any special treatment.

A restart needs a rule for marks that lie outside the new run. If the timer above is started again with 5 seconds, the mark at 10 was never crossed, and warning about ten seconds left would be wrong. SetFinishTime therefore recomputes every flag: a mark at or above the time left counts as passed, and the rest are armed. After a restart with 30 seconds the mark at 10 is armed again. The same rule applies to a mark registered late, so asking for ten seconds when only four remain does nothing until the next Begin.

Pausing needs care because FinishTime is not moved until the countdown resumes. While it is paused, FinishTime minus the current time keeps shrinking although the real remaining time does not. If a mark at 10 were registered during a long pause that began with 20 seconds left, a plain subtraction after 15 seconds of pause would give 5 and wrongly treat the mark as passed. GetTimeLeft measures against PauseTime in that state and gives 20, which is what the countdown has once Pause(false) pushes FinishTime forward.

The callbacks are the risky part, since they may do anything to the countdown that is calling them. The most likely action is starting it again. If Update kept the old remaining time, a restart from a mark on the last frame would be followed at once by the finish handling, which would switch off the new run. The loop therefore refreshes m_countTimeSpan after every callback, and the finish check below it reads the refreshed value. The same refresh, together with the arming rule, prevents an endless loop when a callback restarts the timer with exactly its own number of seconds.

A callback may also pause or disable the component. FireTimeMarks then returns false and Update leaves for that frame, which keeps the remaining time frozen. Marks that were due but had not run keep their flags clear, so they run on the first frame after the countdown resumes. The flag is set before the callback is invoked, so a callback that throws is not called again on every frame.

Stopping from inside a callback is subtler. Unity's Destroy takes effect only at the end of the frame, so the loop would carry on with the other due marks of a timer its owner has just stopped. StopTimeCoolDown therefore clears the marks before destroying the component. It does not suppress the finish handling if the stop happens in a mark on the very last frame; holding that back would mean adding a separate stopped state, and I leave it alone.

Two input choices remain. A negative number of seconds is treated as zero, because there is no remaining time below zero to wait for, and a mark at zero runs immediately before the finish notifications. A null callback removes the mark, which mirrors clearing a delegate field. FinishTime is public, and writing it directly does not arm anything again: moving it closer makes the crossed marks due on the next frame, while moving it away leaves those already called as they are. Only Begin starts a new run, and the comment on SetTimeMark says so.

For existing users nothing should move. The tower screen sets OnFinish, the battle screen pauses its level timer, and neither registers a mark. With an empty list the search returns null at once, FireTimeMarks returns true, and Update goes on with the same remaining time it computed before. The extra cost per frame is one call and one look at an empty list.

Tests can steer the time by writing FinishTime and letting a frame pass, without waiting for the clock. They should pin down a single call over several frames, the order 10, 5, 0 and then finish after a large jump, a restart with 30 seconds that arms the marks and one with 5 that skips the mark at 10, and a mark registered during a pause. The cases I would not leave out are a callback that calls Begin on the finishing frame, where the finish must not fire, and one that pauses between two due marks, where the second must wait for the resume.

@@ -2,7 +2,8 @@
  * Runs countdown timers as Unity components. A Begin overload finds or adds the component on a
  * GameObject, sets FinishTime a number of seconds from now and enables it. Update then recomputes
  * the remaining time each frame, writes it to an optional UILabel through the chosen TimeType
- * formatter, and fires the finish notifications once the time goes negative. Pause moves
+ * formatter, and fires the finish notifications once the time goes negative. Time marks call back
+ * earlier, when a chosen number of seconds is left, at most once per run. Pause moves
  * FinishTime forward by the paused duration, so the countdown resumes where it stopped. Static
  * helpers also keep a name-keyed pool of GameObjects and a per-type throttle table that limits how
  * often a check may pass.
@@ -67,6 +68,23 @@
     private DateTime PauseTime;
 
     /// <summary>
+    /// One callback registered through SetTimeMark. Passed is true once the mark has fired in the
+    /// current run, or when it was armed with no more than Left remaining.
+    /// </summary>
+    private class TimeMark
+    {
+        public TimeSpan Left;
+        public Action Callback;
+        public bool Passed;
+    }
+
+    /// <summary>
+    /// Ordered from the largest Left to the smallest, which is the order in which a countdown
+    /// reaches them. No two marks share the same Left.
+    /// </summary>
+    private readonly List<TimeMark> m_timeMarks = new List<TimeMark>();
+
+    /// <summary>
     /// A repeated call with the same value is ignored, so a second pause does not overwrite
     /// PauseTime. For example, with FinishTime 12:00:30, a pause at 12:00:10 and a resume at
     /// 12:00:20, FinishTime becomes 12:00:40 and twenty seconds still remain.
@@ -84,6 +102,123 @@
             return;
         }
         this.FinishTime += this.ServerNow - this.PauseTime;
+    }
+
+    /// <summary>
+    /// Calls callback when secondsLeft or less remains, at most once per run and before the finish
+    /// notifications. A mark at or above the time left is skipped until the next Begin. Setting the
+    /// same secondsLeft again replaces the callback, a null callback removes the mark, and a
+    /// negative secondsLeft counts as 0. Begin arms all marks again; writing FinishTime does not.
+    /// </summary>
+    public void SetTimeMark(float secondsLeft, Action callback)
+    {
+        if (callback == null)
+        {
+            this.RemoveTimeMark(secondsLeft);
+            return;
+        }
+
+        TimeSpan left = ToMarkTime(secondsLeft);
+        int index = 0;
+        while (index < this.m_timeMarks.Count && this.m_timeMarks[index].Left > left)
+        {
+            index++;
+        }
+        if (index < this.m_timeMarks.Count && this.m_timeMarks[index].Left == left)
+        {
+            // Passed is kept, so a replaced callback neither repeats nor loses a call.
+            this.m_timeMarks[index].Callback = callback;
+            return;
+        }
+
+        TimeMark mark = new TimeMark();
+        mark.Left = left;
+        mark.Callback = callback;
+        mark.Passed = left >= this.GetTimeLeft();
+        this.m_timeMarks.Insert(index, mark);
+    }
+
+    /// <summary>
+    /// Returns false when no mark is set for secondsLeft.
+    /// </summary>
+    public bool RemoveTimeMark(float secondsLeft)
+    {
+        TimeSpan left = ToMarkTime(secondsLeft);
+        for (int i = 0; i < this.m_timeMarks.Count; i++)
+        {
+            if (this.m_timeMarks[i].Left == left)
+            {
+                this.m_timeMarks.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void ClearTimeMarks()
+    {
+        this.m_timeMarks.Clear();
+    }
+
+    private static TimeSpan ToMarkTime(float secondsLeft)
+    {
+        return TimeSpan.FromSeconds((double)Math.Max(0f, secondsLeft));
+    }
+
+    /// <summary>
+    /// While paused, FinishTime has not been moved yet, so the time left is measured from PauseTime.
+    /// </summary>
+    private TimeSpan GetTimeLeft()
+    {
+        return this.FinishTime - (this.m_pause ? this.PauseTime : this.ServerNow);
+    }
+
+    private void RearmTimeMarks()
+    {
+        TimeSpan timeLeft = this.GetTimeLeft();
+        foreach (TimeMark mark in this.m_timeMarks)
+        {
+            mark.Passed = mark.Left >= timeLeft;
+        }
+    }
+
+    private TimeMark NextDueTimeMark()
+    {
+        foreach (TimeMark mark in this.m_timeMarks)
+        {
+            // The marks after this one are smaller, so they are not due either.
+            if (this.m_countTimeSpan > mark.Left)
+            {
+                return null;
+            }
+            if (!mark.Passed)
+            {
+                return mark;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false when a callback paused or disabled the countdown; marks still due then wait
+    /// for the next running frame.
+    /// </summary>
+    private bool FireTimeMarks()
+    {
+        TimeMark mark = this.NextDueTimeMark();
+        while (mark != null)
+        {
+            mark.Passed = true;
+            mark.Callback();
+            if (this.m_pause || !this.enabled)
+            {
+                return false;
+            }
+            // The callback may have restarted the countdown, so the old value cannot be trusted.
+            this.m_countTimeSpan = this.FinishTime - this.ServerNow;
+            mark = this.NextDueTimeMark();
+        }
+        return true;
     }
 
     public bool isPause()
@@ -147,6 +282,13 @@
 
         this.m_countTimeSpan = this.FinishTime - this.ServerNow;
 
+        // Marks go first, so a frame that skips past several of them still reports them before the
+        // finish.
+        if (!this.FireTimeMarks())
+        {
+            return;
+        }
+
         // On the first negative frame the component disables itself, so the finish notifications
         // fire once; SendMessage runs before OnFinish.
         if (this.CountTimeSpan.TotalMilliseconds < 0.0)
@@ -190,12 +332,13 @@
     private void SetFinishTime(float leftTime)
     {
         this.FinishTime = this.ServerNow.AddSeconds((double)leftTime);
+        this.RearmTimeMarks();
         this.enabled = true;
     }
 
     /// <summary>
     /// Reuses an existing component on go, so a second call restarts the same countdown and keeps
-    /// any label already bound.
+    /// any label already bound. Time marks are kept too and armed again for the new run.
     /// </summary>
     public static TimeCoolDown Begin(GameObject go, uint leftTime)
     {
@@ -244,6 +387,8 @@
     {
         if (ctp != null)
         {
+            // Destroy waits for the end of the frame, so marks still due are dropped here.
+            ctp.ClearTimeMarks();
             GameObject.Destroy(ctp);
         }
     }
